After free spins end, a Facebook player without feed-posting permission sees only the summary popup: the mega-win popup and the registration reminder are skipped too, though neither needs that permission. Missing permission should cost the player only the sharing offer. Two related gaps need closing as well. If a popup in the chain fails, the bottom panel stays disabled for good; it must come back however the chain ends. And once the component is stopped, nothing further should open, including the gift or registration step after the share popup and the reminder after the mega-win popup.

The chain that follows the free-spins summary has three separate concerns: an offer to share, a mega-win popup and a registration reminder. ShowSharingPopups treats the first as a gate for the other two. When the login mode is Facebook it awaits HasPermission for PostInFeed, and if the answer is false it returns from the whole method. The comment there says as much: the whole chain is skipped, including the mega-win and reminder popups.

That gate is in the wrong place. Feed-posting permission matters for posting a share. It says nothing about whether the player has just won big, and nothing about whether a reminder is due. A player who declined to let the game post for them loses a celebration of their own win, which is arguably the part of this sequence they care about most.

Take a session with LoginMode.Facebook where HasPermission yields false. Under the present lines, the bottom panel is disabled, the state machine resumes, the method returns right after the permission check, and the panel is enabled again. ShowMegaWinPopup is never called. Under the new lines canOfferSharing is false, the global context is locked, OfferSharing is passed over, and ShowMegaWinPopup and then the reminder command run with that context.

With the same login mode and HasPermission yielding true, the visible order stays as it is: share popup, the SendGiftController if the player picks CloseAndShare, mega-win, reminder. A player in any other login mode is still never asked about the feed permission and still gets the share popup, because CanOfferSharing answers true for them without touching the social network.

The smallest fix would be to turn the early return into a flag and wrap the existing share block in a condition. It would work, but the block already nests a login-mode branch inside a result check inside a try, and another level makes the sequence harder to follow. I prefer to pull the sharing part out, so that ShowSharingPopups reads as the order of the popups and nothing else.

That gives three small private methods. CanOfferSharing answers the permission question, OfferSharing shows the popup and acts on its result, and ShareWonFreeSpins picks between the gift controller and the registration popup. ShowSharingPopups keeps its name and signature, since it is protected and a subclass may well call it. ShowMegaWinPopup stays the overridable step it is today.

I keep the permission query ahead of the lock on the global view context. Moving it into OfferSharing would be tidier on paper, but then other users of that context would wait on a social network call for no reason. Asking first and carrying the answer as a boolean preserves the present order of waits.

One consequence needs saying aloud: a Facebook player without the permission now reaches SetViewContext and the lock, which they never did before. The chain may therefore wait for another holder of the global context, and the bottom panel stays disabled during that wait. This is exactly what every other player experiences already, so I accept it.

The second weakness is the bottom panel. The handler sends DisableBottomPanel, resumes, awaits the chain, and only then sends EnableBottomPanel. If anything in the chain throws, say the gift controller fails while loading, the last call is never reached. The finally block inside ShowSharingPopups releases the context but knows nothing of the panel, so the player is left with a game whose controls are disabled.

With the new lines, the same failure runs through a finally block in the handler that sends EnableBottomPanel before the exception carries on. I put ResumeStateMachine inside the try as well, because the panel is already disabled by then and a throw from there would strand it in the same way. I do not catch anything: the handler is async void, and swallowing the error here would hide a fault that surfaces today.

The third weakness is about stopping. The chain means to check StopToken after every wait, but two waits lack it. After the share popup closes with CloseAndShare, the code goes straight on to create the gift or registration controller, even if the component was stopped while the popup was open. And after ShowMegaWinPopup the reminder command executes unconditionally. For a token cancelled during the mega-win popup, the present lines still launch the reminder; the new ones return and let the finally block dispose the context.

In OfferSharing the stop check comes before the popup result is examined, so a cancelled component does nothing whatever the result says. When OfferSharing returns early, the caller's own check, which already sits before the mega-win step, ends the chain. A popup that is not completed, or that closes with any other result, simply ends the offer and lets the mega-win step follow, as now. The helpers take the context as IViewContext, the type ShowMegaWinPopup already receives it as; the popup and controller calls probably accept that type too, which a build confirms.

Several comments have to move with the behaviour. The file header says the chain checks between awaits and that the panel returns whether the chain finished or stopped early; it should now cover failure and the narrower role of the permission. The summary on the mega-win field, the handler and ShowSharingPopups should say the same, and the note about permission belongs with CanOfferSharing.

Tests should pin down the Facebook case without permission: no share popup, but one mega-win call and one reminder. They should also fix that a non-Facebook session never queries HasPermission, that a throwing step still produces EnableBottomPanel and a disposed context, and that cancelling during the share popup or the mega-win popup opens nothing afterwards. A Facebook session with permission deserves a case of its own too, to hold the order of share, gift, mega-win and reminder in place.

@@ -4,8 +4,9 @@
  * subscribes the handler and OnStop removes it. When the handler runs, the summary popup is
  * awaited first. The bottom panel is then disabled and the state machine resumed, so play
  * continues while the rest of the chain runs in the global view context. The chain holds a lock on
- * that context and checks StopToken between awaits. The panel is re-enabled once the chain
- * returns, whether it finished or stopped early.
+ * that context and checks StopToken after each await. A missing feed-posting permission leaves out
+ * only the sharing offer; the mega-win and reminder popups still follow. The panel is re-enabled
+ * once the chain ends, whether it finished, stopped early or failed.
  */
 using System;
 using System.Threading;
@@ -46,7 +47,8 @@
         private readonly IOverlayFactory _loadingOverlayFactory;
         private readonly MachinesEventAggregator _machinesEventAggregator;
         /// <summary>
-        /// Used only by ShowMegaWinPopup, near the end of the sharing chain.
+        /// Used only by ShowMegaWinPopup, which follows the sharing offer and does not depend on
+        /// it.
         /// </summary>
         private readonly MegaWinPopupComponent _megaWinComponent;
 
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Being async void, the handler returns to the event raiser at its first await. Every
-        /// branch that returns normally calls ResumeStateMachine.
+        /// branch that returns normally calls ResumeStateMachine. Once the bottom panel has been
+        /// disabled, every way out of the handler enables it again, including an exception.
         /// </summary>
         protected virtual async void OnEndOfFreeSpinsEntered(SpinResponseEx current, SpinResponseEx previous)
         {
@@ -97,11 +100,18 @@
 
             this._machinesEventAggregator.DisableBottomPanel.OnNext(Unit.Nothing);
             
-            this.ResumeStateMachine();
-
-            await this.ShowSharingPopups(current);
-
-            this._machinesEventAggregator.EnableBottomPanel.OnNext(Unit.Nothing);
+            try
+            {
+                this.ResumeStateMachine();
+
+                await this.ShowSharingPopups(current);
+            }
+            finally
+            {
+                // A failing popup must not leave the player with a disabled panel. The exception
+                // itself is not handled here.
+                this._machinesEventAggregator.EnableBottomPanel.OnNext(Unit.Nothing);
+            }
         }
 
         protected virtual void ResumeStateMachine()
@@ -121,6 +131,8 @@
         }
 
         /// <summary>
+        /// Runs the popups that follow the summary: the sharing offer, the mega-win popup and the
+        /// registration reminder. Only the first depends on whether the user is able to share.
         /// The component may be stopped during any await, so StopToken is checked again after each
         /// wait and the chain quietly ends when it is set.
         /// </summary>
@@ -131,18 +143,9 @@
                 return;
             }
 
-            // Facebook users need feed-posting permission, and without it the whole chain is
-            // skipped, including the mega-win and reminder popups. Other login modes skip this
-            // check.
-            if (this._gameSession.LoginMode == LoginMode.Facebook)
-            {
-                var hasPublishPermissions = await this._socialNetwork.HasPermission(SocialNetworkPermission.PostInFeed);
-
-                if (!hasPublishPermissions)
-                {
-                    return;
-                }
-            }
+            // Asked before the lock is taken, so that the global context is not held during a call
+            // to the social network.
+            var canOfferSharing = await this.CanOfferSharing();
 
             if (this.StopToken.IsCancellationRequested)
             {
@@ -162,21 +165,9 @@
                     return;
                 }
 
-                var result = await this.CreateAndShowPopup(this._loadingOverlayFactory, () => this._uiFactory.CreateAndInitialize<ShareFreespinsPopup>(), viewContext: globalContext);
-
-                // Sharing continues only if the popup completed and the user chose CloseAndShare.
-                // Facebook users then send a FreeSpinsSharing gift, and other users get the
-                // registration popup for sharing through gifts.
-                if (result.IsCompleted && result.Result == SharingPopupResult.CloseAndShare)
-                {
-                    if (this._gameSession.LoginMode == LoginMode.Facebook)
-                    {
-                        await this.CreateAndAddController<SendGiftController, string[]>(this._controllerFactory, this._loadingOverlayFactory, c => c.GiftType = CouponType.FreeSpinsSharing, viewContext: globalContext);
-                    }
-                    else
-                    {
-                        await this.CreateAndAddController<RegistrationInfoPopupController<RegistrationInfoForSharingPopup>, Unit>(this._controllerFactory, this._loadingOverlayFactory, c => c.Sharing = SharingThroughSendingGifts.Instance, viewContext: globalContext);
-                    }
+                if (canOfferSharing)
+                {
+                    await this.OfferSharing(globalContext);
                 }
 
                 if (this.StopToken.IsCancellationRequested)
@@ -184,14 +175,71 @@
                     return;
                 }
 
-                // Runs whether or not the user shared.
+                // Runs whether or not sharing was offered, and whatever the user answered.
                 await this.ShowMegaWinPopup(current, globalContext);
 
+                if (this.StopToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 await this._commandFactory.Get<RegistrationReminderCommand>().Execute<RegistrationInfoWithDevicesPopup>(this, RegistrationReminderTriggers.FeatureWithRestrictions, "finish-free-spins", globalContext);
             }
             finally
             {
                 globalContext?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Facebook users can share only with feed-posting permission. Other login modes do not
+        /// post to the feed, so the offer is always open to them and no permission is queried.
+        /// </summary>
+        private async Task<bool> CanOfferSharing()
+        {
+            if (this._gameSession.LoginMode != LoginMode.Facebook)
+            {
+                return true;
+            }
+
+            return await this._socialNetwork.HasPermission(SocialNetworkPermission.PostInFeed);
+        }
+
+        /// <summary>
+        /// Shows the share popup and starts sharing if the user asks for it. The caller owns the
+        /// view context and checks StopToken again afterwards.
+        /// </summary>
+        private async Task OfferSharing(IViewContext viewContext)
+        {
+            var result = await this.CreateAndShowPopup(this._loadingOverlayFactory, () => this._uiFactory.CreateAndInitialize<ShareFreespinsPopup>(), viewContext: viewContext);
+
+            if (this.StopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Sharing continues only if the popup completed and the user chose CloseAndShare.
+            if (!result.IsCompleted || result.Result != SharingPopupResult.CloseAndShare)
+            {
+                return;
+            }
+
+            await this.ShareWonFreeSpins(viewContext);
+        }
+
+        /// <summary>
+        /// Facebook users send a FreeSpinsSharing gift, and other users get the registration popup
+        /// for sharing through gifts.
+        /// </summary>
+        private async Task ShareWonFreeSpins(IViewContext viewContext)
+        {
+            if (this._gameSession.LoginMode == LoginMode.Facebook)
+            {
+                await this.CreateAndAddController<SendGiftController, string[]>(this._controllerFactory, this._loadingOverlayFactory, c => c.GiftType = CouponType.FreeSpinsSharing, viewContext: viewContext);
+            }
+            else
+            {
+                await this.CreateAndAddController<RegistrationInfoPopupController<RegistrationInfoForSharingPopup>, Unit>(this._controllerFactory, this._loadingOverlayFactory, c => c.Sharing = SharingThroughSendingGifts.Instance, viewContext: viewContext);
             }
         }
 
